The rule for when a button plays its sound is written out five times, once in each pointer handler, and the copies differ only in the trigger value they compare against. The call into the audio manager is repeated along with it. Anyone who changes the rule or the call has to find and match all five, and a missed one would make a single pointer event behave differently from the rest. Please have the rule and the call stated once. Buttons must sound exactly as they do today for every trigger, and nothing public should change.

Each of the five handlers, for click, enter, exit, down and up, calls its base method and then runs the same block. That block asks whether the component is enabled, whether trigger equals the value belonging to this event, and whether EpicTales.s_Instance is not null. If all three hold, it calls PlayButtonSound(btnSoundType) on m_audioBoxMgr of that instance. The only part that varies is the Trigger member: OnClick, OnMouseOver, OnMouseOut, OnPress or OnRelease. So one decision and one call are spelled out five times.

Nothing misbehaves today, because the five copies agree. The weakness is in how they have to be kept in agreement. If the sound call ever needs another argument, or the condition another term, the same alteration has to land in five places, and the compiler only helps with the first kind. A condition updated in four handlers and forgotten in the fifth still builds, and it shows up only on buttons configured for that one trigger, which is easy to overlook when trying things by hand.

The varying part is a single value, so a private method taking a Trigger fits well. I call it PlaySoundFor. It holds the three-part condition and the PlayButtonSound call, and each handler passes the member that describes its own event. A handler then reads as the base behaviour followed by a statement of which event has just happened, and the question of whether that event should be heard is answered in one place.

I considered folding the base calls into the shared method as well, perhaps by passing a delegate, and decided against it. The five base methods are different, enter and exit set isEnter before calling theirs, and the down and up handlers have an early return ahead of theirs. Those are real differences between the events, and hiding them behind a delegate would make the class harder to follow for the sake of one line per handler. A smaller step, sharing only the PlayButtonSound line, would leave the condition in five copies, and the condition is the part most likely to drift.

Order matters here. The base call comes first and the condition is evaluated afterwards, so if something that runs during base.OnPointerClick disables the component, the click is silent today. I keep the helper call after the base call in every handler, and the helper reads enabled at the moment it is called, so that outcome holds. Computing the answer before the base call and using it later would quietly change it. I also keep the three terms in their present order and in their positive form, so the new condition can be compared with the old ones term by term.

Take an enabled button with trigger set to Trigger.OnPress while EpicTales.s_Instance exists. When OnPointerDown gets past its early return, the present block compares OnPress with OnPress, and PlayButtonSound receives btnSoundType once. When the click follows, OnPointerClick compares OnPress with OnClick and stays silent. With the helper, the press handler calls PlaySoundFor(Trigger.OnPress), the comparison holds and the same single call is made. The click handler calls PlaySoundFor(Trigger.OnClick), the comparison fails and nothing plays.

Now take a button with trigger set to Trigger.OnClick whose enabled is false. The present click block stops at its first term and makes no sound, although base.OnPointerClick has already run. In the new form the base call still runs first, and PlaySoundFor stops at the same first term. A missing singleton works the same way: the third term is false both before and after, so m_audioBoxMgr is never touched. In the down and up handlers the early return stays ahead of both the base call and the helper call, so an event that returns there reaches neither, just as now.

AbyssMonsterInfoCell and CoinExchangeMenuItemInfo each hold a public ButtonSound field, joinBtn and buyBtn. They depend on the type and its public surface, and neither moves. The helper is private, the five overrides keep their signatures, and trigger and btnSoundType keep their names, which matters because scenes and prefabs probably store values for them. No caller needs to change.

A test should pin the pairing between handlers and triggers, since passing the wrong member is the one mistake this arrangement newly invites. For each of the five trigger values it would send all five pointer events, with enter ahead of down and up, and expect exactly one sound, on the matching event and with the configured btnSoundType. Repeating that with the component disabled, and again without the singleton, should give no sound at all. Counting sounds probably needs some substitute for the audio manager, and whether the project has a convenient way to supply one still has to be checked.

@@ -31,30 +31,21 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
-        if (enabled && trigger == Trigger.OnClick && EpicTales.s_Instance != null)
-        {
-            EpicTales.s_Instance.m_audioBoxMgr.PlayButtonSound(btnSoundType);
-        }
+        PlaySoundFor(Trigger.OnClick);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
         isEnter = true;
         base.OnPointerEnter(eventData);
-        if (enabled && trigger == Trigger.OnMouseOver && EpicTales.s_Instance != null)
-        {
-            EpicTales.s_Instance.m_audioBoxMgr.PlayButtonSound(btnSoundType);
-        }
+        PlaySoundFor(Trigger.OnMouseOver);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         isEnter = false;
         base.OnPointerExit(eventData);
-        if (enabled && trigger == Trigger.OnMouseOut && EpicTales.s_Instance != null)
-        {
-            EpicTales.s_Instance.m_audioBoxMgr.PlayButtonSound(btnSoundType);
-        }
+        PlaySoundFor(Trigger.OnMouseOut);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -65,10 +56,7 @@
             return;
 
         base.OnPointerDown(eventData);
-        if (enabled && trigger == Trigger.OnPress && EpicTales.s_Instance != null)
-        {
-            EpicTales.s_Instance.m_audioBoxMgr.PlayButtonSound(btnSoundType);
-        }
+        PlaySoundFor(Trigger.OnPress);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -77,7 +65,14 @@
             return;
 
         base.OnPointerUp(eventData);
-        if (enabled && trigger == Trigger.OnRelease && EpicTales.s_Instance != null)
+        PlaySoundFor(Trigger.OnRelease);
+    }
+
+    // Plays the button sound if pointerEvent is the event this button is set to sound on.
+    // Handlers call this after the base call, so enabled is read as the base behaviour left it.
+    private void PlaySoundFor(Trigger pointerEvent)
+    {
+        if (enabled && trigger == pointerEvent && EpicTales.s_Instance != null)
         {
             EpicTales.s_Instance.m_audioBoxMgr.PlayButtonSound(btnSoundType);
         }
